The boss health bar jumps straight to its new size whenever the boss loses HP. After a heavy hit on a multi-segment bar the player cannot see how much was taken, and a killing blow empties the bar in a single frame. Let a scene author choose a speed at which the bar slides down after a loss, including the final drop to zero. Heals, revivals and the first draw for a newly set boss should still appear at once, and the low-health warning and grey portrait must not lag. Bars without a chosen speed must behave exactly as today.

Update polls the unit and, when the HP differs from currentHP, computes the fraction of total HP and hands it directly to heroBar.setBarSize. Death is handled the same way: as soon as getHP is zero or less, the bar gets setBarSize(0). There is no notion of a size the bar is currently showing as opposed to the size it ought to have, so every loss is a single jump. That missing distinction is the whole cause.

For a boss this matters more than for an ordinary unit, because the bar is split into segments. Take a boss with 1000 total HP that falls from 1000 to 400 in one hit. Today the frame that notices it calls setBarSize(0.4f) and nothing in between is ever drawn. The player has to remember what the bar looked like a moment ago to judge the hit.

I want the slide to live in this class and not in the bar component. This class already decides when the bar is redrawn, and it knows what the bar cannot easily know: whether a new size comes from a hit, a death, a revival or a fresh boss. setBarSize takes a fraction, so calling it with intermediate fractions needs nothing new from the bar. It probably costs little per call, but since it would now run every frame during a slide, that is worth a glance on a real scene.

The state I need is small. shownPercent holds what was last sent to the bar, targetPercent holds where it should end up, and a public drainSpeed says how fast to go, as a fraction of the full bar per second. A speed reads more naturally than a fixed duration: a scratch finishes quickly and a huge hit takes visibly longer, which is exactly the information the jump hides. It also copes with a second hit during a slide, because only the target moves and there is no timer to restart.

All three setBarSize calls in Update go through one method, MoveBarTo. It records the target and jumps immediately if drainSpeed is zero or less, or if the new fraction is at or above the shown one. Otherwise it leaves the bar alone and DrainBar, run at the end of each Update while there is a hero, takes the steps. DrainBar has to sit outside the living and dead branches, because a killing blow switches to the dead state in the same frame and the slide to zero must continue there.

With drainSpeed at 0.5 and frames of 0.1 seconds, the hit from 1000 to 400 sends roughly 0.95, then 0.9, and so on down to 0.4 after about 1.2 seconds. The last step is held at the target, so the bar never undershoots, and once shown and target are equal DrainBar returns without touching the bar. A killing blow from 300 of 1000 HP walks from 0.3 to 0 in about 0.6 seconds, where today it is one call with 0.

The default is zero, and that has to mean no difference at all. In that case MoveBarTo calls setBarSize once, with the same value, at the same point in the sequence as now, and DrainBar finds nothing to do. This is important because the game's tests set a boss to 60 percent and expect the first segment to be 90 wide out of 150, and scenes built so far carry no value for the option. Any positive default would make every existing bar start animating unasked.

A newly set boss needs care. The bar may still be showing the previous boss's fraction, perhaps in the middle of a slide, and draining from there to the new boss's HP would be nonsense. SetHero already puts currentHP at -100 to force a redraw on the next Update, so I reset shownPercent next to it, to -1. Every real fraction is above that, including 0 for a boss that is already dead, so the first draw always takes the jump. No extra flag is needed.

Heals follow from the same comparison. If the bar is sliding from 0.9 towards 0.4 and has reached 0.8 when the boss heals to 0.6, the target becomes 0.6 and the slide simply stops there. If the heal goes to 0.85 instead, the bar is already below it and jumps up. A revival during the final slide works likewise: it either ends the slide early at the new fraction or jumps to it. The SetBarVisibel(true) call in that branch stays as it is.

The low-health warning keeps receiving the fraction from the real HP through BloodUpdate, and setGrey still runs in the frame of death. Tying them to the shown fraction is tempting for visual harmony, but the warning is information about the fight and should not arrive late. One consequence is that the portrait goes grey while the bar is still emptying, which I find the right reading of a kill. If some caller takes the bar off screen at the moment of death, the slide would be cut short; that still has to be checked in the scenes that turn the option on.

I use Time.deltaTime and not the unscaled variant, so a paused game freezes the slide along with the fight. If someone sets drainSpeed back to zero while a slide is running, DrainBar goes straight to the target, so the bar can't be stranded at a stale size. The comment at the top of the file says that only an HP change redraws the bar, which stops being true with a speed set, so it has to describe the slide as well.

A test should pin the default first: with no speed set, one Update after a loss gives the final width. With a speed set, it should check that the bar lies between the old and new fractions after one frame, ends exactly on the target, and reaches zero after death while the portrait is already grey. Two further cases are worth having: a heal above the shown size appears in the same Update, and calling SetHero mid-slide draws the new boss's fraction at once.

@@ -2,8 +2,10 @@
  * Binds a boss unit to its portrait and multi-segment health bar, then polls the unit every frame.
  * SetHero must run first: it loads the portrait once, fills it from the unit's data, sets the
  * bar's total HP and resets the cached HP so the next Update redraws. Update moves between a
- * living state, where only an HP change redraws the bar and low-health warning, and a dead state,
- * where the portrait stays grey until HP rises above zero again.
+ * living state, where only an HP change picks a new bar size and low-health warning, and a dead
+ * state, where the portrait stays grey until HP rises above zero again. With drainSpeed above 0 a
+ * loss slides the bar down over the following frames, in either state; the warning and the
+ * portrait follow the real HP and never wait for the slide.
  */
 using System.Collections.Generic;
 using model.hero;
@@ -18,6 +20,14 @@
     int currentHP;
     public UIBOSSHPBar heroBar;
     public GameObject lowBlood;
+    /// <summary>
+    /// How fast the bar slides down after a loss, as a fraction of the full bar per second; 0.5
+    /// empties a full bar in two seconds. At 0 the bar jumps to its new size at once.
+    /// </summary>
+    public float drainSpeed = 0;
+    // The fraction last sent to the bar, and the one it has to end up at.
+    float shownPercent = -1;
+    float targetPercent = -1;
     bool isLowBloodEnable = true;
     bool isDead = false;
     HeroHeadComponent headCom;
@@ -62,6 +72,9 @@
         Debug.LogError("hhhhppp:" + hero.getTotalHP());
         // No positive HP equals -100, so the first Update after SetHero always redraws the bar.
         currentHP = -100;
+        // Every real fraction is above -1, so that first redraw jumps and never slides down from
+        // the size left by the previous boss.
+        shownPercent = -1;
         isDead = false;
     }
 
@@ -89,18 +102,49 @@
         }
     }
 	
+    /// <summary>
+    /// Gives the bar a new fraction to end up at. A drop is left to DrainBar when drainSpeed is
+    /// above 0; a rise, the first draw after SetHero and any change without a speed show at once.
+    /// </summary>
+    void MoveBarTo(float percent) {
+        targetPercent = percent;
+        if (drainSpeed <= 0 || percent >= shownPercent) {
+            ShowBar(percent);
+        }
+    }
+
+    /// <summary>
+    /// Takes one frame's step of a running slide and stops exactly on the target. If drainSpeed
+    /// was set back to 0 during the slide, the rest is skipped.
+    /// </summary>
+    void DrainBar() {
+        if (shownPercent <= targetPercent) {
+            return;
+        }
+        float next = shownPercent - drainSpeed * Time.deltaTime;
+        if (drainSpeed <= 0 || next < targetPercent) {
+            next = targetPercent;
+        }
+        ShowBar(next);
+    }
+
+    void ShowBar(float percent) {
+        shownPercent = percent;
+        heroBar.setBarSize(percent);
+    }
+
 	void Update () {
         if (hero != null) {
             if (!isDead) {
                 if (hero.getHP() <= 0) {
                     isDead = true;
-                    heroBar.setBarSize(0);
+                    MoveBarTo(0);
                     BloodUpdate(0);
                     headCom.setGrey(true);
                 } else if (hero.getHP() != currentHP) {
                     float percent = (float)hero.getHP() / (float)hero.getTotalHP();
                     BloodUpdate(percent);
-                    heroBar.setBarSize(percent);
+                    MoveBarTo(percent);
                     currentHP = hero.getHP();
                 }
             } else {
@@ -109,11 +153,13 @@
                     heroBar.SetBarVisibel(true);
                     float percent = (float)hero.getHP() / (float)hero.getTotalHP();
                     BloodUpdate(percent);
-                    heroBar.setBarSize(percent);
+                    MoveBarTo(percent);
                     currentHP = hero.getHP();
                     headCom.setGrey(false);
                 }
             }
+            // Outside both states, so that the slide to zero goes on after death.
+            DrainBar();
         }
 	}
 }
